A credential handed over in words is only tied to its configured secret name when the message says it one way round, as in "maps key is …". "Set the maps key to …", "maps key is: …", "the key for maps is …" and "… is my maps key" should work too, so the value lands under the name the program looks for.

Punctuation or brackets around the value must not be filed as part of it, and a value that starts with the letters "is" must stay whole. When two findings cover the same stretch of the message, only one should count, with the binding's name winning.

The need comes from how FindBound reads a message. For each alias it builds a single pattern: the alias, optionally "search" and "api", then "key" or "token", then optionally "is", a colon or an equals sign, then the value. That covers one sentence shape. People also put the value first, or name the credential before the alias, and neither can match because the alias has to come directly before the word key or token and the value has to come after both.

Take a binding with the alias "maps" and the message "abcd1234efgh5678 is my maps key". The present pattern finds "maps key" at the end and then needs at least one more character for the value, so there is no match and the binding contributes nothing. "key for maps: abcd1234efgh5678" fails as well, since "maps" is followed by a colon. If CredentialShapeDetector.Detect recognises the value on its own, it goes in under the name derived from the extractor instead of binding.SecretName, which is probably not the name the rest of the program asks for.

There is also a near miss in the shape that does exist. For "set the maps key to abcd1234efgh5678" the pattern captures "to", which LooksLikeSecretValue presumably rejects, and the real value is never tried. For "maps key is: abcd1234efgh5678" it captures the lone colon. The joining part therefore has to accept "is" or "to" and then, separately, an optional colon or equals sign.

Adding "to" brings a trap of its own. The present "is" has no boundary after it, so a value starting with those two letters directly after the word key loses them. With "to" that would be much more likely, because a value may well begin with "tok". I put a lookahead after both words that refuses a following word character or hyphen, so the word is only skipped when it stands alone, and a value such as "tok_abcd1234" is captured whole.

I describe the three shapes in one helper, PhrasesFor, and run each in turn. One large alternation would be possible, but the value sits at the start of one branch and at the end of the others, and it would be hard to read. Separate patterns with the same named group let the loop in FindBound treat every match alike. The cost is three searches per alias instead of one, which is probably negligible for a chat message. The value-first pattern starts only at whitespace, a quote or the beginning of the text, so it does not retry from every character inside a long word.

For the value-first shape I accept "is" and "as", optionally followed by "my", "our" or "the". I considered "for" too and leave it out: "the first one is abcd1234efgh5678 for the maps key" is plausible, but so are sentences where the value belongs to something else and the maps key is only its purpose. The same optional words are allowed after "key for", so "key for our maps" works.

More sentence-like phrasing makes punctuation matter more. The value group takes everything up to whitespace or a quote, so "maps key is abcd1234efgh5678, thanks" yields the seventeen characters "abcd1234efgh5678," at index 12 today, and if the shape check accepts that, the comma belongs to the filed value. The new code strips opening brackets and backticks from the front and sentence marks, closing brackets and backticks from the back, giving the sixteen characters at index 12. With "(abcd1234efgh5678)" the index moves to 13, so the start has to be computed from what was trimmed; raw.Index plus raw.Length minus the length left after the front trim gives exactly that.

Trimming can leave nothing. In "abcd1234efgh5678 is my maps key." the key-then-value pattern also matches, with the full stop as its value. I check for a non-empty result before asking LooksLikeSecretValue, because I do not want to depend on how it treats an empty string. The price of trimming is that a credential truly ending in one of those marks is cut short; for keys and tokens I think that is the right guess. I leave braces and equals signs alone, since equals signs are ordinary base64 padding.

The merging step needs attention too. Today candidates are grouped by Index alone and the last in each group is kept, so a bound finding beats a detected one only if both start at the same character. In "key=abcd1234efgh5678 is my maps key" the value-first phrase captures from index 0, while the detector may report the inner part from index 4. Grouping by start would keep both, and two entries over the same characters cannot both be swapped for a reference cleanly.

WithoutOverlaps generalises the existing rule instead of inventing another. It walks the candidates from last to first and keeps one only when its range touches none already kept, then sorts by Index as before. Two candidates with the same start still resolve to the later one, and since FindBound is concatenated after the detector, a binding still wins. I thought about preferring the longest range, but that would let a detector's name displace the configured one at an equal start, which the present code does not do. The consequence is that a narrower bound value also wins over a wider detected one.

ScrubAsync and GuessKind are called from the hosting project, and both keep their signatures. Tests should pin each phrase to the binding's name and the exact value, including "to", "is:" and a value starting with "tok". They should also cover a trailing comma and surrounding brackets with the rest of the sentence intact, a detector hit inside a bound value giving a single reference, and a sentence such as "where is my maps key" filing nothing, which relies on LooksLikeSecretValue rejecting an ordinary word like "where".

@@ -17,19 +17,28 @@
 
 /// <summary>
 /// Moves credentials out of a chat message into the vault, leaving <c>{{secret:name}}</c>
-/// references in their place, so the model never sees a value.
+/// references in their place, so the model never sees a value. A value handed over in words
+/// for one of the bindings is filed under that binding's name, whichever way round the
+/// sentence runs.
 /// </summary>
 public static class SecretMessageScrubber
 {
+    /// <summary>The end of a phrase that names the credential first: "[is|to] [:|=] value".</summary>
+    private const string ThenValue = @"(?:\s+(?:is|to)(?![\w-]))?(?:\s*[:=])?\s*[""']?(?<value>[^\s""']+)";
+
+    /// <summary>Marks that may open around a value without belonging to it.</summary>
+    private static readonly char[] LeadingMarks = "([<`".ToCharArray();
+
+    /// <summary>Marks that may close around or follow a value without belonging to it.</summary>
+    private static readonly char[] TrailingMarks = ".,;:!?)]>`".ToCharArray();
+
     /// <summary>Finds the credentials in <paramref name="text"/>, files each in <paramref name="vault"/> and references it.</summary>
     public static async Task<SecretScrubResult> ScrubAsync(ISecretVault vault, string text, SecretScrubOptions options, CancellationToken ct = default)
     {
-        var found = CredentialShapeDetector.Detect(text)
+        var candidates = CredentialShapeDetector.Detect(text)
             .Select(c => (Name: CredentialShapeDetector.RenameForVault(c.ExtractorName), c.Value, c.Index))
-            .Concat(FindBound(text, options.Bindings))
-            .GroupBy(c => c.Index).Select(g => g.Last())
-            .OrderBy(c => c.Index)
-            .ToList();
+            .Concat(FindBound(text, options.Bindings));
+        var found = WithoutOverlaps(candidates);
 
         var stored = new List<string>();
         var unstored = new List<string>();
@@ -55,6 +64,23 @@
             if (references.TryGetValue(value, out var reference)) scrubbed.Remove(index, value.Length).Insert(index, reference);
         }
         return new SecretScrubResult(scrubbed.ToString(), stored, unstored);
+    }
+
+    /// <summary>
+    /// The candidates in text order, with no two covering the same characters. Where some do,
+    /// the later candidate stays, so a binding's name wins over a detected one.
+    /// </summary>
+    private static List<(string Name, string Value, int Index)> WithoutOverlaps(IEnumerable<(string Name, string Value, int Index)> candidates)
+    {
+        var kept = new List<(string Name, string Value, int Index)>();
+        foreach (var candidate in candidates.Reverse())
+        {
+            var end = candidate.Index + candidate.Value.Length;
+            if (kept.Any(k => candidate.Index < k.Index + k.Value.Length && k.Index < end)) continue;
+            kept.Add(candidate);
+        }
+        kept.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return kept;
     }
 
     /// <summary>A guess at how a secret is used, from its name and value.</summary>
@@ -83,20 +109,37 @@
         }
     }
 
-    /// <summary>"&lt;alias&gt; [api] key|token [is|:|=] value" for each binding, where the value has a credential's shape.</summary>
+    /// <summary>Patterns for the ways a message can hand over a value for <paramref name="alias"/>.</summary>
+    private static IEnumerable<string> PhrasesFor(string alias)
+    {
+        var name = Regex.Escape(alias) + @"(?:\s+search)?(?:\s+api)?";
+
+        // "<alias> key is value"
+        yield return name + @"\s+(?:key|token)\b" + ThenValue;
+
+        // "key for <alias>: value"
+        yield return @"\b(?:key|token)\s+for\s+(?:(?:my|our|the)\s+)?" + name + @"(?!\w)" + ThenValue;
+
+        // "value is my <alias> key"
+        yield return @"(?<![^\s""'])(?<value>[^\s""']+)[""']?\s+(?:is|as)\s+(?:(?:my|our|the)\s+)?" + name + @"\s+(?:key|token)\b";
+    }
+
+    /// <summary>The values handed over for each binding in one of its phrases, where the value has a credential's shape.</summary>
     private static IEnumerable<(string Name, string Value, int Index)> FindBound(string text, IReadOnlyList<CredentialIntakeBinding> bindings)
     {
         foreach (var binding in bindings)
         {
             foreach (var alias in binding.Aliases.OrderByDescending(a => a.Length))
             {
-                var pattern = new Regex(
-                    Regex.Escape(alias) + @"(?:\s+search)?(?:\s+api)?\s+(?:key|token)\b(?:\s+is|\s*[:=])?\s*[""']?(?<value>[^\s""']+)",
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                foreach (Match match in pattern.Matches(text))
+                foreach (var phrase in PhrasesFor(alias))
                 {
-                    var value = match.Groups["value"];
-                    if (CredentialShapeDetector.LooksLikeSecretValue(value.Value)) yield return (binding.SecretName, value.Value, value.Index);
+                    foreach (Match match in Regex.Matches(text, phrase, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        var raw = match.Groups["value"];
+                        var opened = raw.Value.TrimStart(LeadingMarks);
+                        var value = opened.TrimEnd(TrailingMarks);
+                        if (value.Length > 0 && CredentialShapeDetector.LooksLikeSecretValue(value)) yield return (binding.SecretName, value, raw.Index + raw.Length - opened.Length);
+                    }
                 }
             }
         }
